GraspCloudMobile and GraspCloudServerID give different answers depending on when they are first read. If either is empty and gets read while structureType is not CS, it keeps returning "0" even after structureType is changed to CS, where a missing value should read as an empty string. Merely reading a property should not alter the account settings. An unset value should always read as the default for the current structureType, whatever was read earlier, while values that were really assigned, including an explicit "0", must come back unchanged. Otherwise requests can carry the wrong placeholder.

The two getters do more than read. Each one checks structureType, picks an empty string for CS or "0" for anything else when its backing field is null or empty, and then assigns the result to that same field before returning it. The comment in the GraspCloudMobile getter admits the consequence: once "0" has been stored by a non-CS read, a later switch to CS still returns "0". The file header turns this into a rule for callers, saying structureType should be set before either property is first read.

The root cause is that the field ends up holding two different things: a value somebody assigned, or a default the getter made up. After the first non-CS read of an empty field those can no longer be told apart, because "0" is not empty and so passes the string.IsNullOrEmpty check from then on. The fault runs in one direction only. A CS read stores an empty string, which still counts as missing, so moving from CS to another type already yields "0" correctly.

Take an object whose structureType is not CS and whose GraspCloudMobile was never assigned. Today the first read finds null, stores "0" and returns "0". After structureType becomes CS, the next read finds "0" in the field and returns "0". With the getter leaving the field alone, the first read still returns "0", but the field stays null, so the read under CS returns the empty string. GraspCloudServerID goes through the same sequence with the same results on both sides.

The contrasting input is an explicit assignment. If a caller sets GraspCloudMobile to "0" and structureType is CS, the property returns "0" today and must go on doing so, since that is a real value and not a placeholder. This rules out a tempting alternative: clearing the backing fields, or turning "0" back into an empty string, whenever structureType is set. That would have to guess where the "0" came from and would sometimes throw away a caller's value. It would also turn structureType from a plain auto property into one with side effects on two others.

So I want the fields to hold only what was assigned, and the default to be worked out on every read from the current structureType. Both getters apply an identical rule, so I put it in one private method, WithDefault, which returns a non-empty value as it is and otherwise chooses by structureType. Simply removing the assignments inside each getter would also fix the fault, but it would leave two copies of a rule that has to stay in step. The method sits at the end of the class, and the setters need no change because they already store the value untouched.

This matters for real use because the order of events is not fully in this class's hands. The helper that builds the object assigns structureType as a separate statement after construction, and it probably reuses an existing instance when the database name matches, so the type can be assigned again on an object that has already been read. The API client puts both properties into its requests as mobile and serviceid. Anything that reads properties in passing, such as a serializer or a debugger watch, could also freeze the "0" today.

For callers, the one visible difference is the sequence of an empty value, a non-CS read and then a switch to CS, which now gives the empty string. Everything else reads as before: null and empty are both still treated as missing, a string of spaces still counts as a value, and property names and types stay put. The header sentence about setting structureType first becomes untrue, as does the getter comment about the default being written back, so both have to be reworded.

Tests should pin down the non-CS read followed by the switch to CS for each property, plus the reverse switch, which should give "0". A further case should assign "0" explicitly, switch to CS and expect "0" to survive. Reading twice without changing anything should return the same result both times.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one API account: identifiers, signing key, server address, extra
  * parameter, expiry and structure type. Only GraspCloudMobile and GraspCloudServerID have logic.
- * Their getters replace a null or empty value with a default that depends on structureType, so
- * structureType should be set before either of them is first read.
+ * Their getters replace a null or empty value with a default that depends on the current
+ * structureType. The default is never stored, so structureType may be set or changed at any
+ * time, before or after either of them is read.
  */
 using RALDALIN.SDK.RENMETRA.Enum;
 
@@ -45,19 +46,8 @@
         {
             get
             {
-                // With the CS structure type a missing value reads as an empty string, and with
-                // any other type it reads as "0". The default is written back into the backing
-                // field, so it stays after the first read: reading as non-CS stores "0", and a
-                // later switch to CS still returns "0".
-                if (structureType == RENMETRAStructureType.CS)
-                {
-                    _GraspCloudMobile = string.IsNullOrEmpty(_GraspCloudMobile) ? "" : _GraspCloudMobile;
-                }
-                else
-                {
-                    _GraspCloudMobile = string.IsNullOrEmpty(_GraspCloudMobile) ? "0" : _GraspCloudMobile;
-                }
-                return _GraspCloudMobile;
+                // The backing field keeps only what was assigned; see WithDefault.
+                return WithDefault(_GraspCloudMobile);
             }
             set
             {
@@ -72,16 +62,8 @@
         {
             get
             {
-                // This follows the same rule as GraspCloudMobile: an empty string for CS, "0"
-                // otherwise, and the result is stored back on the first read.
-                if (structureType == RENMETRAStructureType.CS)
-                { 
-                    _GraspCloudServerID = string.IsNullOrEmpty(_GraspCloudServerID) ? "" : _GraspCloudServerID;
-                }
-                else { 
-                    _GraspCloudServerID = string.IsNullOrEmpty(_GraspCloudServerID) ? "0" : _GraspCloudServerID;
-                }
-                return _GraspCloudServerID;
+                // This follows the same rule as GraspCloudMobile.
+                return WithDefault(_GraspCloudServerID);
             }
             set
             {
@@ -99,5 +81,20 @@
         /// </summary>
         public string ExpirationTime { get; set; }
 
+        /// <summary>
+        /// Returns the assigned value, or the default for the current structureType if it is missing
+        /// </summary>
+        private string WithDefault(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // With the CS structure type a missing value reads as an empty string, and with
+            // any other type it reads as "0". This is worked out on every read, so a later
+            // change of structureType takes effect at once.
+            return structureType == RENMETRAStructureType.CS ? "" : "0";
+        }
+
     }
 }
